The lose part spells out simple either/or choices as separate, repeated checks. Each frame it asks twice whether any direction remains, and its choice of destination tests the back index in independent blocks that each end in a return. This makes a reader look for a third case that isn't there. Each choice should read as one decision, with playback, destinations and the handling of unknown back indexes unchanged.

The end of Execute makes one decision: either no direction remains and the part switches away, or one remains and it advances by a frame's step. The present code asks ExistDirection for the negative case, returns, and then asks again for the positive case. By the time the second question is reached, the first has already answered it. The second condition therefore guards nothing, and it hints at a third outcome, neither finished nor playing, that the code does not have. The return inside it is also idle, because nothing follows it in the method.

ChangePart has a similar shape. It compares _back_index with 0 and then with 1 in two unrelated blocks, each closed by its own return, although one field selects one destination. The last return again has nothing after it. A reader has to go through both blocks to see that they are alternatives.

In Execute I keep the guard that calls ChangePart and returns, and let the controller's Execute call follow it directly, since passing the guard already means a direction exists. In ChangePart a switch on _back_index fits best, because the field is a small selector with one branch per value. I considered choosing the part type and the argument first and then making a single call to PartController. That would need a placeholder for values that match neither branch, plus a check before the call, which is more logic than the repetition it saves. With a switch, each argument keeps its own type and its comment stays beside it.

Three callers set the back index today: the sneaking part and a test in LoseJobTests pass 0 and the gallery passes 1. With 0 and stage 3, the present code builds PreparePartData(3) and requests PREPARE, and the switch does the same. With 1, both forms build OpenTitlePartData(true) and request TITLE. With 2, neither present block matches and nothing happens; the switch has no default branch, so 2 still does nothing. I leave it that way on purpose, because throwing or falling back to the title would be a new behaviour. In Execute, a frame with a direction left now makes two ExistDirection calls and one Execute call on the controller; afterwards it makes one of each. A frame with none left makes one ExistDirection call and then ChangePart, both before and after.

The one assumption is that ExistDirection is a plain query. Its name and its use as a condition say so, but it still has to be checked that asking once instead of twice skips no side effect. There is no await between the two questions, so the answer should not change between them. A test should pin down that a remaining direction is advanced exactly once per frame, that an exhausted one leads to the switch without advancing, and that back indexes 0, 1 and 2 give PREPARE, TITLE and no request.

@@ -205,16 +205,11 @@
         if (!SingletonMonobehaviour<LoseDirectionPlayController>.instance.ExistDirection())
         {
             ChangePart();
-
             return;
         }
 
-        if (SingletonMonobehaviour<LoseDirectionPlayController>.instance.ExistDirection())
-        {
-            // Advances the direction by one frame's step.
-            SingletonMonobehaviour<LoseDirectionPlayController>.instance.Execute();
-            return;
-        }
+        // Advances the direction by one frame's step.
+        SingletonMonobehaviour<LoseDirectionPlayController>.instance.Execute();
     }
 
     /// <summary>
@@ -222,20 +217,20 @@
     /// </summary>
     private void ChangePart()
     {
-		if (_back_index == 0)
+		// Any other value has no destination, so the part stays where it is.
+		switch (_back_index)
 		{
-			// Passing _stage_id lets PreparePartData set its caution flag for stages 2 to 5.
-			PreparePartData prepareArg = new PreparePartData(_stage_id);
-			SingletonMonobehaviour<PartController>.instance.ChangePart(PartController.ePartType.PREPARE, prepareArg);
-            return;
-		}
-
-		if (_back_index == 1)
-		{
-			// Passes true, unlike the false used when the game first opens the title.
-			OpenTitlePartData openTitleArg = new OpenTitlePartData(true);
-			SingletonMonobehaviour<PartController>.instance.ChangePart(PartController.ePartType.TITLE, openTitleArg);
-            return;
+			case 0:
+				// Passing _stage_id lets PreparePartData set its caution flag for stages 2 to 5.
+				PreparePartData prepareArg = new PreparePartData(_stage_id);
+				SingletonMonobehaviour<PartController>.instance.ChangePart(PartController.ePartType.PREPARE, prepareArg);
+				break;
+
+			case 1:
+				// Passes true, unlike the false used when the game first opens the title.
+				OpenTitlePartData openTitleArg = new OpenTitlePartData(true);
+				SingletonMonobehaviour<PartController>.instance.ChangePart(PartController.ePartType.TITLE, openTitleArg);
+				break;
 		}
 	}
 
